When several battles are loaded into the same battle stats, the score, kills and shots add up, but the medals do not. The Leader, Punisher, Sharpshooter and Professional bonuses reflect only the last battle loaded, so a poor final round wipes out medals the player really earned earlier, next to totals that still include those rounds. A medal earned in any of the summed battles should stay earned. Each battle must still qualify on its own numbers under today's limits, never on the combined totals, and stats that start over must start without medals.

The class sums counters but not achievements. After the first object, a later call adds its deaths and the other counters onto the running totals, then assigns all four bonus flags straight from the object it has just been given. The comment there says so plainly: each flag is overwritten rather than combined, and the last object decides it. So the numbers describe every battle loaded so far, while the medals describe only the most recent one.

That mismatch reaches the player. The battle stats dialog reads the summed Score, Kills and Accuracy from the same instance as BonusLeader and the other three flags, and shows them together. Somebody who wins one battle and loses the next sees the winning score included in the total and the Leader medal missing. The game manager passes each received battleStats object to LoadFromSFS, so several loads before the dialog opens are probably an ordinary case.

Two successive objects make it concrete. The first has victory true, avengerCount 5, 9 hits from 10 shots and longestKillStreak 3. The second has victory false, avengerCount 1, 4 hits from 20 shots and longestKillStreak 1. Under the present lines the first call sets all four flags and the second clears all four, while Shots stands at 30 and Hits at 13. Under the new lines the second call leaves all four flags set, and Accuracy still reports 43, because the totals are built as before.

The tempting alternative is to judge the medals on the totals, since they are already at hand. That would change what the medals mean. Two battles with avengerCount 3 and 4 sum to 7, which passes the limit of 5 although neither battle earned Punisher. In the other direction, a sharp round with 9 hits from 10 would lose its medal once diluted by a careless one. Judging each object alone and keeping the positive results avoids both errors, and it respects the existing choice to compute the later accuracy from the incoming object.

I could also turn each flag into a count of battles in which the medal was earned. The dialog needs only a yes or no per medal, so counts would be data without a reader. The four flags therefore stay public bool fields with the same names, and code that reads them keeps compiling. Only the moment at which they go back to false changes.

The rules currently exist twice, once in each branch, with the Sharpshooter check written in two different ways. Making both copies accumulate would keep that duplication alive, so I put the rules in one private method, AddMedals, which runs after either branch has dealt with the counters. It only ever sets a flag to true. The limits stay where they are: five avengers, 90 percent accuracy and a streak of three, all inclusive.

Accuracy needs the same care. The first branch uses the Accuracy property, which is correct there because the totals equal the single object at that point. Once the rule is shared it has to take the incoming hits and shots instead. I move the percentage formula into a small static helper, GetAccuracy, which serves both the property and the medal check, so the rounding down is the same for a battle and for the totals.

That also tidies up a quiet corner. A later battle without a single shot divides zero by zero in floating point today and hands NaN to Mathf.FloorToInt, and converting that to an int is not something I want a medal to depend on. The helper returns 0 when shots is 0, as the property already does, so such a battle does not earn Sharpshooter. It does not take away one that was earned before either.

Accumulating flags raises the question of when they clear. isEmpty is a public field, so other code may set it back to true to reuse an instance; whether any does still has to be checked. Today that works for the medals, because the first branch assigns them outright. With a method that only sets flags, stale medals would leak into the fresh totals, so the first branch now sets all four to false before the incoming battle is judged.

The place where isEmpty becomes false matters as well. At present it is cleared only after every value of the first object has been read, so if one of those reads throws, the next call still counts as the first. Were I to leave the assignment inside the first branch, it would run before avengerCount and longestKillStreak are read, and that property would be lost. I move it below the AddMedals call, shared by both paths. Assigning false again on later calls has no effect.

The keys read from the server object are the same, and so is the counter arithmetic, so nothing changes in what the server has to send. A single loaded battle gives the same four flags as now. The comments do have to follow, since the file header and the note in the later branch both state that the last object wins. They should say that a medal is judged per object and then kept, and the public method's summary should tell callers the same.

A test should load a winning object and then a losing one and expect all four flags to remain set. The reverse order should set them on the second load. Further cases worth pinning are avengerCount 3 followed by 4 giving no Punisher, a second object with no shots leaving Sharpshooter as it was, and an instance whose isEmpty is put back to true dropping earlier medals on its next load. The first load reads the logged-in user, so the test has to set one up beforehand.

@@ -1,8 +1,9 @@
 /*
  * Gathers a player's battle results from server data objects. The first LoadFromSFS call, while
  * isEmpty is true, saves the logged-in user's rank, progress, level and experience as the Old
- * values and copies the counters. Later calls add their counters onto the running totals. Each
- * call resets the bonus flags from its own object alone.
+ * values and copies the counters. Later calls add their counters onto the running totals. A bonus
+ * flag is judged on each object alone and, once earned, stays set until a call starts over with
+ * isEmpty true.
  */
 using Sfs2X.Entities.Data;
 using UnityEngine;
@@ -29,6 +30,8 @@
 	public int Headshots = 0;
 	public int Deaths = 0;
 
+	// Each flag is true when at least one of the battles in the totals earned the medal on its
+	// own numbers.
 	public bool BonusLeader = false;    //Bonus for Leader
 	public bool BonusPunisher = false;  //Bonus for Punisher
 	public bool BonusSharpshooter = false;  //Bonus for Sharpshooter
@@ -38,13 +41,14 @@
 	{
 		get
 		{
-			// Whole percent, rounded down: 9 hits from 10 shots gives 90; no shots gives 0.
-			return Shots == 0 ? 0 : Mathf.FloorToInt((float)Hits / Shots * 100);
+			return GetAccuracy(Hits, Shots);
 		}
 	}
 
 	/// <summary>
 	/// The first call reads SmartFoxConnection.LoggedInUser, so a user must be logged in by then.
+	/// Each object counts as one battle: its counters join the totals, and a medal it earns is
+	/// kept whatever later battles bring.
 	/// </summary>
 	public void LoadFromSFS(ISFSObject sfsObj)
 	{
@@ -67,15 +71,11 @@
 			Headshots = sfsObj.GetInt("killsHeadshots");
 			Deaths = sfsObj.GetInt("deaths");
 
-			BonusLeader = sfsObj.GetBool("victory");
-			// Five or more avengers set this flag; four clear it.
-			BonusPunisher = sfsObj.GetInt("avengerCount") >= 5;
-			BonusSharpshooter = Accuracy >= 90;
-			BonusProfessional = sfsObj.GetInt("longestKillStreak") >= 3;
-
-			// Clearing the flag keeps the Old snapshot from the first call and sends later calls
-			// to the adding branch.
-			isEmpty = false;
+			// AddMedals only ever sets flags, so a fresh start has to clear them here.
+			BonusLeader = false;
+			BonusPunisher = false;
+			BonusSharpshooter = false;
+			BonusProfessional = false;
 		}
 		else
 		{
@@ -91,19 +91,48 @@
 			Kills += sfsObj.GetInt("kills");
 			Headshots += sfsObj.GetInt("killsHeadshots");
 			Deaths += sfsObj.GetInt("deaths");
+		}
 
-			// Each flag is overwritten rather than combined, so the last object loaded decides it.
-			BonusLeader = sfsObj.GetBool("victory");
-			BonusPunisher = sfsObj.GetInt("avengerCount") >= 5;
-			// Accuracy here uses only this object, not the totals. For example, 9 hits from 10
-			// shots gives 90 and sets the flag even if the summed accuracy is lower.
-			int acc = Mathf.FloorToInt((float)sfsObj.GetInt("shotsHits") / (float)sfsObj.GetInt("shots") * 100f);
-			BonusSharpshooter = acc >= 90;
-			BonusProfessional = sfsObj.GetInt("longestKillStreak") >= 3;
-		}
+		AddMedals(sfsObj);
+
+		// Cleared only once the whole object has been read. This keeps the Old snapshot from the
+		// first call and sends later calls to the adding branch.
+		isEmpty = false;
 
 		Debug.Log("Score received: " + Score);
 	}
 
+	// Adds the medals of one battle to those already earned. The limits apply to this object's
+	// numbers, not to the totals, so several weaker battles never add up to a medal.
+	private void AddMedals(ISFSObject sfsObj)
+	{
+		if (sfsObj.GetBool("victory"))
+		{
+			BonusLeader = true;
+		}
+
+		// Five avengers are enough; four are not.
+		if (sfsObj.GetInt("avengerCount") >= 5)
+		{
+			BonusPunisher = true;
+		}
+
+		if (GetAccuracy(sfsObj.GetInt("shotsHits"), sfsObj.GetInt("shots")) >= 90)
+		{
+			BonusSharpshooter = true;
+		}
+
+		if (sfsObj.GetInt("longestKillStreak") >= 3)
+		{
+			BonusProfessional = true;
+		}
+	}
+
+	// Whole percent, rounded down: 9 hits from 10 shots gives 90; no shots gives 0.
+	private static int GetAccuracy(int hits, int shots)
+	{
+		return shots == 0 ? 0 : Mathf.FloorToInt((float)hits / shots * 100);
+	}
+
 	public bool isEmpty = true;
 }
